The display check only looks at the first pixel range in a test's list of areas. With "0..9" and "50..59" configured, a wrong pixel in the second range goes unnoticed and the step reports Success. Every configured range should be checked, and a difference in any of them should count. A range that is malformed or does not fit on both screens should be logged wherever it stands in the list, without hiding differences in the others. The worst result decides the step: an ignore entry for display mismatches must not turn a rejected range's Error into a Warning.

The fault is in the loop over a_AreasToCheck in DisplayCheckHasToBeenDoneManually. It is written as if it visits every entry, but every path inside the branch for entries containing ".." ends in a return. The first range therefore decides the whole result, and anything after it is never split, parsed or compared. The comment above the loop even says so, yet a method that takes a list of areas to check has no reason to ignore most of it.

The costly outcome is a false pass. Take two screens of 400 ScreenPixels entries each, which is 100 pixels at four entries per pixel, with the areas "0..9" and "50..59" and a difference only in pixel 55. Today the first pass compares entries 0 to 39, finds them equal and returns isSuccess false with Success. Run takes its no-difference branch and returns that Success, although entries 220 to 223 do not match.

With the loop running to the end, "0..9" is still equal and sets the status to Success, and then "50..59" compares entries 200 to 239 and finds the difference. The helper returns isSuccess true, and Run logs the mismatch and ends with Error, or with Warning if a Display_VerifyError ignore entry is present. That is what someone who configures two areas expects.

The smallest repair would be to drop only the return that follows an equal range and keep the others. I decide against that, because a rejected range would still stop the loop. With "5..2" first and a really different area second, the log would mention only the input error and the mismatch would stay hidden until the typo is corrected. Evaluating all entries gives the complete picture in one run, and the result no longer depends on the order of the list.

So the loop needs two pieces of state: whether any range differs, and the worst status any range has produced. I keep them apart because they answer different questions; the tuple already separates them through isSuccess and helperFunctionExecutionStatus. The status starts at NotRun, a comparable range lifts NotRun to Success, an out-of-bounds range lowered by a Display_ReadError entry sets Warning unless Error is already there, and any other rejection sets Error. I write these steps out instead of comparing enum values, since I would rather not depend on the order in which EExecutionStatus declares them.

NotRun keeps its present meaning. Entries without ".." are still skipped, and a list that holds no range at all, an empty one included, still leaves the method with isSuccess false and NotRun. I do not want to turn skipped entries into errors here, because lists that pass today may contain them.

Going through all entries exposes a detail that is harmless now. checker1 and checker2 are set to zero once, before the loop, and the second TryParse is not reached when the first one fails. If "0..1000" comes first and "a..3" second, checker2 would still hold 1000 and the malformed entry would be reported as out of bounds, possibly even softened to a Warning by the read-error entry. The zeroing therefore has to move inside the loop, so that "a..3" is always judged on its own and lands in the input error message.

The bounds test needs attention for the same reason. It measures a range against a_ActualScreen.ScreenPixels only, while the comparison indexes a_OldScreen.ScreenPixels with the same positions. If the latter is the smaller one, the comparison can run off its end and throw. Today only the first range can do that; once all ranges are evaluated, a later one could make a run throw that currently finishes. Using the smaller of the two counts as the limit closes this, and such a range gets the existing out-of-bounds message.

One consequence should be stated openly. Where a_OldScreen is too small for a range but a differing pixel comes before its end, the present code reports a difference before it reaches the missing entries. In future that range counts as out of bounds. I think this is the more honest answer, since the area cannot be compared completely, and any other range that fits still contributes its own differences.

The arithmetic in the bounds test has a similar gap. For "0..2147483647", checker2 plus one times four wraps to 0 in ordinary unchecked int arithmetic, so the range is accepted and the indexing fails later. Doing the sum as a long gives 8589934592, which exceeds any possible count, and the range is rejected like "0..1000". As with the smaller screen, a typo in a later entry must not become an exception only because that entry is now read.

Run needs a matching adjustment. So far a reported difference always comes with Success from the helper, so the Display_VerifyError branch can simply assign Warning. Now a difference in one range can coincide with an Error from another. That ignore entry covers mismatches, not a broken range definition, so the branch has to end with Error when the helper's status is Error and with Warning otherwise. Without this, adding a mismatching area to a list could improve the result from Error to Warning.

I move the pixel comparison of a single range into a small private method, areaDiffers. Leaving it inline would require breaking out of two nested loops with a flag, while the method can simply return at the first differing entry. The four entries per pixel stay as they are: first times 4 up to, but not including, last plus one times 4 is exactly the span the nested loops cover today.

Some configurations will change their result, and that is intended. "0..9" followed by "0..1000" on 400 entries gives Success today because the second entry is never read; it will log the out-of-bounds message, as 4004 is more than 400, and end in Error, or in Warning with the read-error ignore entry. A list with a single range that fits both screens keeps its result. Several comments describe the first-range behaviour or a check against one screen only, so they have to be brought in line as well.

Tests should pin down a difference that exists only in the second range, and the same list in reverse order. They should also cover an equal range combined with a malformed one ending in Error, "0..1000" followed by "a..3" giving one message of each kind, and a difference plus a malformed range with a Display_VerifyError entry still ending in Error. A case where each screen in turn is the smaller one would cover the bounds, and a list without any range should continue to give NotRun.

@@ -4,7 +4,8 @@
  * list for SSP. Run reads the screen through readDisplayData, decodes the read data and the
  * reference into pixel bitmaps, and passes both to DisplayCheckHasToBeenDoneManually. That helper
  * decides whether the configured areas differ, and Run turns a difference into Error, or into
- * Warning when a matching ignore entry exists. Each outcome is reported by helpers that append
+ * Warning when a matching ignore entry exists. An area that is rejected with Error keeps the step
+ * at Error whatever the other areas give. Each outcome is reported by helpers that append
  * entries to the parameter's LogEntries.
  */
 using IXRIRIO.View4.AutoTestAddOnV2Lib.Funktionstest;
@@ -114,11 +115,14 @@
     if ( isSuccess ) {
       EExecutionStatus executionStatus;
       // An ignore entry of type Display_VerifyError lowers the mismatch to a logged warning and a
-      // Warning status; without it the step ends with Error.
+      // Warning status; without it the step ends with Error. The entry covers mismatches only, so
+      // the Error of a rejected range is kept.
       if ( CurrentExecutionParameter.ParameterItem.IgnoreDisplayErrors
           .FirstOrDefault( e => e.IgnoreErrorType == CIgnoreError.EIgnoreErrorType.Display_VerifyError ) != null ) {
         addLogMessageDisplayError( CurrentExecutionParameter, logLevel: ELogLevel.WARNING );
-        executionStatus = EExecutionStatus.Warning;
+        executionStatus = helperFunctionExecutionStatus == EExecutionStatus.Error
+            ? EExecutionStatus.Error
+            : EExecutionStatus.Warning;
       }
       else {
         addLogMessageDisplayError( CurrentExecutionParameter, logLevel: ELogLevel.ERROR );
@@ -147,8 +151,8 @@
     }
     else {
 
-      // No difference was found, so the helper's status is returned: Success for equal screens,
-      // NotRun when no range was given, or the Warning or Error of a rejected range.
+      // No difference was found, so the helper's status is returned: Success when all areas are
+      // equal, NotRun when no range was given, or the worst status among the rejected ranges.
       return helperFunctionExecutionStatus;
     }
 
@@ -177,9 +181,23 @@
   }
 
   /// <summary>
-  /// Returns isSuccess true with Success when the screens differ within the areas to check;
-  /// isSuccess false means they are equal or the areas could not be evaluated, and the status then
-  /// carries Success, Warning, Error or NotRun.
+  /// Returns true when the screens differ in at least one pixel from a_First to a_Last, both
+  /// inclusive. The caller makes sure that the range fits on both screens.
+  /// </summary>
+  private bool areaDiffers( CWriteableBitmapWithPixelsSavedInArray a_OldScreen,
+      CWriteableBitmapWithPixelsSavedInArray a_ActualScreen, int a_First, int a_Last ) {
+    for ( int i = a_First * 4; i < ( a_Last + 1 ) * 4; i++ ) {
+      if ( a_OldScreen.ScreenPixels[i] != a_ActualScreen.ScreenPixels[i] ) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Returns isSuccess true when the screens differ within any of the areas to check; isSuccess
+  /// false means that no difference was found. The status carries the worst outcome of evaluating
+  /// the areas themselves: Success, Warning, Error, or NotRun when there was no range.
   /// </summary>
   private ( bool isSuccess, EExecutionStatus helperFunctionExecutionStatus ) DisplayCheckHasToBeenDoneManually(
       CWriteableBitmapWithPixelsSavedInArray a_OldScreen, CWriteableBitmapWithPixelsSavedInArray a_ActualScreen,
@@ -202,55 +220,54 @@
       return ( isSuccess: false,
           helperFunctionExecutionStatus: EExecutionStatus.Success );
     }
-    checker1 = 0;
-    checker2 = 0;
-    // Entries without ".." are skipped, and the first entry with ".." decides the result because
-    // every path through it returns; a list without such an entry, including an empty list, ends
-    // in NotRun.
+    // Every entry with ".." is evaluated: a difference in any of them counts, and rangeStatus
+    // keeps the worst outcome, Error before Warning before Success. Entries without ".." are
+    // skipped; a list without any range, including an empty list, ends in NotRun.
+    bool hasDifference = false;
+    EExecutionStatus rangeStatus = EExecutionStatus.NotRun;
+    // Both screens are read at the same positions, so the smaller one limits a range.
+    int comparableEntries = Math.Min( a_OldScreen.ScreenPixels.Count(), a_ActualScreen.ScreenPixels.Count() );
     for ( int i = 0; i < a_AreasToCheck.Count(); i++ ) {
       if ( a_AreasToCheck[i].Contains( ".." ) ) {
+        // Reset for each entry, so that an unparsed end does not keep the previous range's value.
+        checker1 = 0;
+        checker2 = 0;
         var a_userInputs = a_AreasToCheck[i].Split( ".." );
         // A range holds inclusive pixel indices with four ScreenPixels entries per pixel: "2..3"
         // compares entries 8 to 15 and needs at least (3 + 1) * 4 = 16 entries, and the start must
-        // be zero or more and not above the end.
-        if ( a_userInputs.Count() == 2 && Int32.TryParse( a_userInputs[0], out checker1 ) && Int32.TryParse( a_userInputs[1], out checker2 ) && checker1 >= 0 && checker1 <= checker2 && ( checker2 + 1 ) * 4 <= a_ActualScreen.ScreenPixels.Count() ) {
-          for ( int j = checker1; j <= checker2; j++ ) {
-            for ( int l = 0; l < 4; l++ ) {
-              if ( a_OldScreen.ScreenPixels[j * 4 + l] != a_ActualScreen.ScreenPixels[j * 4 + l] ) {
-                return ( isSuccess: true,
-                    helperFunctionExecutionStatus: EExecutionStatus.Success );
-              }
+        // be zero or more and not above the end. The sum is a long so that a huge end cannot wrap.
+        if ( a_userInputs.Count() == 2 && Int32.TryParse( a_userInputs[0], out checker1 ) && Int32.TryParse( a_userInputs[1], out checker2 ) && checker1 >= 0 && checker1 <= checker2 && ( checker2 + 1L ) * 4 <= comparableEntries ) {
+          if ( areaDiffers( a_OldScreen, a_ActualScreen, checker1, checker2 ) ) {
+            hasDifference = true;
+          }
+          if ( rangeStatus == EExecutionStatus.NotRun ) {
+            rangeStatus = EExecutionStatus.Success;
+          }
+        }
+        else if ( ( checker2 + 1L ) * 4 > comparableEntries ) {
+          // Bounds are checked before input errors: "0..1000" on a 400-entry screen is out of
+          // bounds (4004 > 400), and a Display_ReadError ignore entry lowers it to Warning.
+          if ( CurrentExecutionParameter.ParameterItem.IgnoreDisplayErrors
+            .FirstOrDefault( e => e.IgnoreErrorType == CIgnoreError.EIgnoreErrorType.Display_ReadError ) != null ) {
+            addLogMessageDisplayOutOfBounds( CurrentExecutionParameter, logLevel: ELogLevel.WARNING );
+            if ( rangeStatus != EExecutionStatus.Error ) {
+              rangeStatus = EExecutionStatus.Warning;
             }
           }
-          return ( isSuccess: false,
-              helperFunctionExecutionStatus: EExecutionStatus.Success );
+          else {
+            addLogMessageDisplayOutOfBounds( CurrentExecutionParameter, logLevel: ELogLevel.ERROR );
+            rangeStatus = EExecutionStatus.Error;
+          }
         }
         else {
-          // Bounds are checked before input errors: "0..1000" on a 400-entry screen is out of
-          // bounds (4004 > 400), and a Display_ReadError ignore entry lowers it to Warning.
-          if ( ( checker2 + 1 ) * 4 > a_ActualScreen.ScreenPixels.Count() ) {
-            if ( CurrentExecutionParameter.ParameterItem.IgnoreDisplayErrors
-              .FirstOrDefault( e => e.IgnoreErrorType == CIgnoreError.EIgnoreErrorType.Display_ReadError ) != null ) {
-              addLogMessageDisplayOutOfBounds( CurrentExecutionParameter, logLevel: ELogLevel.WARNING );
-              return ( isSuccess: false,
-                  helperFunctionExecutionStatus: EExecutionStatus.Warning );
-            }
-            else {
-              addLogMessageDisplayOutOfBounds( CurrentExecutionParameter, logLevel: ELogLevel.ERROR );
-              return ( isSuccess: false,
-                  helperFunctionExecutionStatus: EExecutionStatus.Error );
-            }
-          }
           // Anything else, such as "5..2", "a..3" or "1..2..3", is reported as a user input error.
           addLogMessageDisplayUserInputError( CurrentExecutionParameter, logLevel: ELogLevel.ERROR );
-          return ( isSuccess: false,
-              helperFunctionExecutionStatus: EExecutionStatus.Error );
-
-        }
-      }
-    }
-    return ( isSuccess: false,
-        helperFunctionExecutionStatus: EExecutionStatus.NotRun );
+          rangeStatus = EExecutionStatus.Error;
+        }
+      }
+    }
+    return ( isSuccess: hasDifference,
+        helperFunctionExecutionStatus: rangeStatus );
   }
 
   /// <summary>
@@ -312,7 +329,7 @@
   }
 
   /// <summary>
-  /// Logged when a range end lies past the read screen.
+  /// Logged for each range whose end lies past the smaller of the two compared screens.
   /// </summary>
   protected void addLogMessageDisplayOutOfBounds( CExecutionParameterBase a_ExecutionParameterBase, ELogLevel logLevel = ELogLevel.ERROR ) {
     a_ExecutionParameterBase.LogEntries.Add(
